The touch tests in the UI suite leave gaps where the wrong callback could run unnoticed. The button test claims that touches are ignored while a view switches, but it only tries a short tap. It never holds the button then, nor checks that the button works again afterwards. The dialog test opens a dialog with a single button, so it cannot tell whether a button runs its own callback or a neighbour's, nor whether the dialog was open before the tap. Please cover these cases and keep every present check, so that a misrouted touch fails a test.

The button test counts two callbacks, onTap and onLongTap, and drives them with a tap and a twenty-frame hold. It then sets ViewController.waiting, taps once more and checks that taps is still 1. The test's name speaks of touches in general, yet the only touch it tries while waiting is true is the short one. A long tap that slipped through during a view switch would leave every present assertion green.

With values: after the tap and the hold, taps is 1 and longTaps is 1. Under the present lines the blocked part adds one tap and asserts taps equals 1, and longTaps is not looked at again. Suppose Button dropped only short taps while waiting. The test would still pass, because it never holds the button there. With a hold in the blocked stretch, that faulty Button would bring longTaps to 2, and a check that it is still 1 would fail.

The other half of blocking is that it ends. The present test sets waiting back to false so that a failed check does not leave touches blocked, but it never touches the button afterwards. A Button that kept some stale state from a dropped press, and so went deaf or reported a late long tap, would not be noticed. One more tap after the reset should take taps from 1 to 2 and leave longTaps at 1.

There is a smaller gap at the start. After the first tap only taps is checked. If that tap also raised onLongTap, the count would come out wrong only after the hold, where the failure reads as if the hold were at fault. In the worst pairing, a tap that raises both callbacks and a hold that raises none would still end at 1 and 1, and pass. Checking that longTaps is 0 straight after the tap closes that.

The dialog test has a different weakness. It adds one button, "Yes", whose callback sets a bool. With a single button there is no wrong button to reach, so a dialog that handed every button the last callback would pass. A bool also cannot count: a callback that runs twice on one tap looks the same as one that runs once. For a button that might quit or buy something, both differences matter.

I want a list of labels instead of the bool. Each callback adds its own label, and the test compares the whole list. For a "Yes" and "No" dialog where the callbacks are crossed, tapping "Yes" gives a list holding "No", which is not equal to the expected single "Yes". If the callback runs twice the list holds "Yes" twice, and that fails too. In the present form, the second of these faults leaves confirmed at true and passes. RecordingView already records its calls as strings in a list, so this is in keeping with how the file checks order.

The final check, that PopUpDialog.instance is null, also depends on something unproven. Its comment says a null instance shows that the tap closed the dialog, but that holds only if the instance was set before the tap. If Show stopped setting it, the check would pass without meaning anything. So I assert that it is not null once the dialog has had its thirty frames to open. Show presumably sets it, since the present comment rests on exactly that, but the first run has to confirm it.

For structure, the hold is now needed twice in the button test, so pressing, running twenty frames, releasing and running two more goes into one small helper. The dialog setup and the search for a button by its label are likewise needed by two tests, and they move into helpers with the same calls, the same title and the same frame counts. Copying them into a second test would leave two versions of a fairly dense query to keep in step.

I considered turning the dialog test into one parameterised test and giving it a second button. That would lose the single-button dialog, which is a case of its own, because a layout for one button may well differ from a layout for two. I therefore keep that test under its present name and add a second one with two buttons, run once for each label. Tapping only "Yes" would miss a fault where the first callback always wins, and tapping only "No" would miss the opposite one.

The label search takes the last active object that carries a Button and has a TextMesh child with the wanted text. With two buttons on screen the text decides between them, so the same query serves as long as each button object holds only its own label. If some enclosing object also carried a Button, it would match both labels, and taking the last match would then depend on the order of the objects. That probably does not arise with this prefab, but it is the first thing to look at should the new test tap the wrong object.

One assumption in the button test needs care. I keep waiting at true for the whole hold, including the release and the two frames after it, because a press that starts blocked and ends unblocked is another question, and nothing in these lines says what should happen there. The reset stays ahead of the assertions, as it is now, so that a failing check does not leave touches blocked for whatever runs next.

None of this touches the game's own code, and every present check survives or becomes stricter: taps and longTaps are compared with the same values at the same points, and confirmed being true becomes the list being exactly one "Yes". The opening comment describes the last test as being about a dialog button's callback, so it should now also mention the blocked touches and the choice between buttons. If one of the new checks fails on the first run, that points to a real fault in the handling of touches or to a wrong assumption of mine, and I would settle which before relaxing anything.

@@ -1,6 +1,7 @@
 /*
  * Tests of the UI layer: opening a view and going back with its life cycle in order, a button's
- * tap against its long tap, and a dialog button's callback. The view test boots a whole game and
+ * tap against its long tap, also while touches are blocked, and the one callback that each of a
+ * dialog's buttons calls. The view test boots a whole game and
  * puts the test project's Resources ahead of the shipped ones so that EMPTY_VIEW loads the
  * recording view; the others start a bare engine. RecordingView.calls is static and shared by all
  * instances, so each step clears it before the calls it checks.
@@ -23,6 +24,46 @@
 	{
 		GameCollection.NewEngine();
 		ViewController.waiting = false;
+	}
+
+	/// <summary>
+	/// Presses the object and lets go after two thirds of a second, long enough for a long tap.
+	/// </summary>
+	static void Hold(GameObject go)
+	{
+		Host.Press(go);
+		Host.RunFrames(20);
+		Host.Release(go);
+		Host.RunFrames(2);
+	}
+
+	/// <summary>
+	/// Opens a dialog with one button per label. Each button's callback adds its label to the
+	/// returned list, so the list tells which callbacks ran and how often.
+	/// </summary>
+	static List<string> ShowDialog(params string[] labels)
+	{
+		UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Boot_Prefab_Library"));
+		Host.RunFrames(1);
+		var called = new List<string>();
+		var dialog = new DialogBuilder();
+		dialog.SetTitle("Quit?");
+		foreach (string label in labels)
+			dialog.AddButton(label, () => called.Add(label));
+		dialog.Show();
+		Host.RunFrames(30);
+		// Without this, a later null check would also pass for a dialog that never opened.
+		Assert.NotNull(PopUpDialog.instance);
+		return called;
+	}
+
+	/// <summary>
+	/// Finds the dialog's button by its label text, among active objects that carry a Button.
+	/// </summary>
+	static GameObject DialogButton(string label)
+	{
+		return Host.AllObjects().Last(g => g.activeInHierarchy && g.GetComponent<Button>() != null
+			&& g.GetComponentsInChildren<TextMesh>().Any(t => t.text == label));
 	}
 
 	// The empty view, as the test's Resources/Views/Empty_View prefab gives it: it records its life cycle.
@@ -81,43 +122,54 @@
 		Host.Tap(go);
 		Host.RunFrames(2);
 		Assert.Equal(1, taps);
+		Assert.Equal(0, longTaps);
 
-		Host.Press(go);
-		Host.RunFrames(20);	// two thirds of a second
 		// Releasing after the hold fires only onLongTap, so taps stays at 1 below.
-		Host.Release(go);
-		Host.RunFrames(2);
+		Hold(go);
 		Assert.Equal(1, longTaps);
 		Assert.Equal(1, taps);
 
 		ViewController.waiting = true;
 		Host.Tap(go);
 		Host.RunFrames(2);
-		// Reset before the assert, so a failed check does not leave touches blocked.
+		Hold(go);
+		// Reset before the asserts, so a failed check does not leave touches blocked.
 		ViewController.waiting = false;
 		Assert.Equal(1, taps);
+		Assert.Equal(1, longTaps);
+
+		// The dropped touches leave nothing behind: the next tap counts as one tap again.
+		Host.Tap(go);
+		Host.RunFrames(2);
+		Assert.Equal(2, taps);
+		Assert.Equal(1, longTaps);
 	}
 
 	[Fact]
 	public void ADialogButtonCallsItsCallbackAndClosesTheDialog()
 	{
 		NewEngine();
-		UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Boot_Prefab_Library"));
-		Host.RunFrames(1);
-		bool confirmed = false;
-		var dialog = new DialogBuilder();
-		dialog.SetTitle("Quit?");
-		dialog.AddButton("Yes", () => confirmed = true);
-		dialog.Show();
+		List<string> called = ShowDialog("Yes");
+
+		Host.Tap(DialogButton("Yes"));
 		Host.RunFrames(30);
-
-		// Finds the dialog's button by its label text, among active objects that carry a Button.
-		GameObject yes = Host.AllObjects().Last(g => g.activeInHierarchy && g.GetComponent<Button>() != null
-			&& g.GetComponentsInChildren<TextMesh>().Any(t => t.text == "Yes"));
-		Host.Tap(yes);
-		Host.RunFrames(30);
-		Assert.True(confirmed);
+		Assert.Equal(new[] { "Yes" }, called);
 		// A null instance shows that the tap also closed the dialog.
 		Assert.Null(PopUpDialog.instance);
 	}
+
+	[Theory]
+	[InlineData("Yes")]
+	[InlineData("No")]
+	public void ADialogWithTwoButtonsCallsOnlyTheTappedOne(string label)
+	{
+		NewEngine();
+		List<string> called = ShowDialog("Yes", "No");
+
+		Host.Tap(DialogButton(label));
+		Host.RunFrames(30);
+		// The whole list is compared, so the other button's callback must not have run.
+		Assert.Equal(new[] { label }, called);
+		Assert.Null(PopUpDialog.instance);
+	}
 }
